The interaction hotspot fitted to each arcade cabinet ends up the wrong size when the cabinet's object, or anything above it, is not at scale 1. A cabinet at scale 2 gets a trigger box twice as wide, tall and deep as intended, so it can cover neighbouring machines. One scaled down gets a box that is hard to aim at. Every hotspot should have its intended size in the world, whatever the cabinet's scale and including cabinets that are turned or mirrored. Cabinets at scale 1 should keep the hotspot they have now.

The size chosen for each hotspot reads like a physical measurement: 1.72 by 1.02 by 0.55 for the TV, 0.92 by 0.70 by 0.78 for an ordinary cabinet. That vector goes straight into the BoxCollider's size, which Unity interprets in the collider's local space and multiplies by the transform's world scale. Setting the hotspot's localScale to Vector3.one does not neutralise this, because it only says that the hotspot adds no scale of its own. Whatever the cabinet and its ancestors carry still applies, so the numbers are only right when that inherited scale is 1.

An ordinary cabinet at uniform scale 2 shows it. Today its collider size is (0.92, 0.70, 0.78) and the box in the world measures 1.84 by 1.40 by 1.56. With the inherited scale divided out, the local size becomes (0.46, 0.35, 0.39) and the world box is 0.92 by 0.70 by 0.78, as meant. At scale 1 the division changes nothing, so a correctly sized hotspot stays as it is.

This matters because the interaction code resolves a cabinet from the collider that was hit. An oversized trigger can catch an aim meant for the machine beside it, and an undersized one can be missed by a player looking straight at the cabinet. Imported models often carry scales far from 1, so I don't want the hotspot to depend on how a particular asset was prepared.

The scale has to be read from the hotspot, not from the cabinet root. The hotspot has world-identity rotation, so its axes need not match those of a turned cabinet. Take a pinball machine at scale (2, 1, 1), turned 90 degrees about the vertical: the doubled axis lies along world z, and the hotspot's lossyScale is (1, 1, 2). The present box is 1.2 by 0.72 by 2.32. Dividing by the hotspot's own scale gives a local depth of 0.58 and a world depth of 1.16. Dividing by the root's scale would shrink the width instead and leave the depth wrong. This also fixes the order: the rotation and localScale must be assigned before the scale is read, and they already are.

I could put the inverse scale into the hotspot's localScale instead, but that needs a write, a read of lossyScale and a second write. Adjusting the size at the point where it reaches the collider leaves the transform simple and keeps the table of sizes readable as world units. Unparenting the hotspot would avoid inherited scale too, but the lookup climbs from a collider to a registered root, so the hotspot has to stay under its cabinet.

Two odd scales need a decision. A mirrored cabinet can yield a negative component, and a negative box size is not something I want to hand to the physics engine, so I divide by the absolute value. An axis flattened to almost zero cannot be compensated, since dividing would give an enormous or infinite number. Below a small threshold I keep the intended length as the local size, which is what happens today.

There is one limit I accept. With non-uniform scale and a rotation that is not a right angle, the inherited transform contains shear, and lossyScale is only an approximation of it. A box collider cannot represent shear anyway, so the approximation is the best basis available. The conversion also happens once, when the hotspot is created, so a cabinet rescaled later would carry its hotspot along until a new one is made; I see no sign that cabinets are rescaled at runtime, though that is worth checking.

A test should build cabinets at scale 1, at uniform scale 2, at scale (2, 1, 1) with a quarter turn, and with one negative component, then compare each local size multiplied by the absolute lossyScale with the intended size, within a small tolerance. A case with a zero component should confirm that the size stays finite.

@@ -2,7 +2,8 @@
  * Builds the cabinet list from a room hierarchy and maps colliders back to cabinets. Scan walks
  * every transform under the room, inactive ones included, and accepts names starting with
  * "ARCADE_CABINET_" or "Pinball Machine 1" to "4". Each match is paired with a screen renderer,
- * given a game ID from its suffix, and fitted with a trigger box at its interaction focus. Resolve
+ * given a game ID from its suffix, and fitted with a trigger box at its interaction focus. The box
+ * has a set world size per kind of cabinet, whatever scale the cabinet was authored at. Resolve
  * climbs a collider's parents until it reaches a registered root. GetStandingInteractionFocus is
  * shared with the aim fallback, so the hotspot and the aim target use the same point.
  */
@@ -104,13 +105,17 @@
             hotspot.transform.rotation = Quaternion.identity;
             hotspot.transform.localScale = Vector3.one;
 
+            // These sizes are in world units along the world axes. They do not grow or shrink with
+            // the cabinet's own scale.
             Vector3 size;
             if (cabinet.GameId.Equals("space_cadet_pinball", StringComparison.OrdinalIgnoreCase)) size = new Vector3(1.2f, 0.72f, 1.16f);
             else if (cabinet.Id.Equals("PACMAN", StringComparison.OrdinalIgnoreCase)) size = new Vector3(1.45f, 0.62f, 1.2f);
             else if (cabinet.Id.Equals("TV", StringComparison.OrdinalIgnoreCase)) size = new Vector3(1.72f, 1.02f, 0.55f);
             else size = new Vector3(0.92f, 0.70f, 0.78f);
             var collider = hotspot.AddComponent<BoxCollider>();
-            collider.size = size;
+            // BoxCollider.size is local, so the scale inherited from the cabinet is divided out.
+            // This must follow the rotation and localScale assignments above.
+            collider.size = ToLocalBoxSize(hotspot.transform, size);
             // As a trigger it does not block the player, yet the interaction raycast still hits it
             // because that cast includes triggers.
             collider.isTrigger = true;
@@ -144,5 +149,29 @@
             suffix = "PINBALL" + number.ToString("00");
             return true;
         }
+
+        /// <summary>
+        /// Returns the local box size that covers <paramref name="worldSize"/> in the world when used
+        /// on a collider of this transform. Example: a length of 1.2 under a world scale of 2 gives 0.6.
+        /// </summary>
+        private static Vector3 ToLocalBoxSize(Transform transform, Vector3 worldSize)
+        {
+            // lossyScale is expressed on this transform's own axes, so a cabinet that is turned
+            // relative to its hotspot still has each scale applied to the right side of the box.
+            Vector3 scale = transform.lossyScale;
+            return new Vector3(
+                ToLocalLength(worldSize.x, scale.x),
+                ToLocalLength(worldSize.y, scale.y),
+                ToLocalLength(worldSize.z, scale.z));
+        }
+
+        private static float ToLocalLength(float worldLength, float axisScale)
+        {
+            const float minimumScale = 0.0001f;
+            // Mirrored cabinets have a negative scale, but a box size must stay positive.
+            float magnitude = Mathf.Abs(axisScale);
+            // A flattened axis cannot be compensated, so the length is then used as it is.
+            return magnitude > minimumScale ? worldLength / magnitude : worldLength;
+        }
     }
 }
